The evaluator tests leave too much room for a broken implementation. Each comparison operator is tried against a single value, so only one of its two outcomes is ever seen. The And/Or test expects only a failure, which an evaluator that always says no would also give, and it relies on a counter it never sets. The lookup by id is never seen to succeed. The Slimaki expression and the gamepad zone are not checked right beside their thresholds. Cover both outcomes in all these places, with game state set explicitly, and lose no existing check.

These tests are the place where the meaning of a story condition is written down: how a variable is compared with a value, how several results combine, and which variable a condition refers to. Most of the present cases look at one side of each rule only. A test that sees only "true" or only "false" for a rule cannot tell the rule from a constant, and that is the weakness I want to remove.

The operator theory shows it most plainly. With the counter at 3 it tries Equal with 3, NotEqual with 3, Greater with 3, GreaterOrEqual with 3, Less with 4 and LessOrEqual with 2. Each operator gets one row and therefore one outcome. An evaluator that handled GreaterOrEqual as plain Equal would pass, because 3 equals 3. One that handled Less as NotEqual would pass as well, because 3 differs from 4.

The fix is to try every operator against the value just below the counter, the counter itself and the value just above it. Those three points are enough to tell the six operators apart. GreaterOrEqual then answers true, true, false for 2, 3 and 4, while Equal answers false, true, false, so the confusion shows up at 2. Less gives false, false, true and NotEqual gives true, false, true, which also part at 2. The six existing combinations all stay among the eighteen.

I considered folding this into one row per operator with three expected outcomes. It would be shorter, but a failure would name only the operator and stop at the first wrong value. The theory already takes an operator, a value and an expected result, so keeping that shape leaves the method alone and lets each failing row name the exact comparison.

The joining test has a subtler problem. It builds three Equal conditions against 0, 1 and 2, joins them with Or and then And, and asserts that the result is false. With the counter at 0 that is a well-chosen case: left to right it is (true || false) && false, which is false, while the usual precedence gives true || (false && false), which is true. But false is also what an evaluator gives if it always refuses, or if it looks only at the last condition.

The test also never sets the counter. Its argument holds only if the variable starts at 0. Were it to start at 7, all three conditions would be false, both groupings would give false, and the assertion would pass without separating them. I want the state to be set in the test, so that the reader and the test agree on what is being joined.

So I want the joining cases to be driven by outcomes instead of raw values. A small helper gives a condition that is met or not met while the counter reads 3, by comparing for equality with 3 or with 4. Each row can then read like the sentence it tests: a truth value, an operator, a truth value. The alternative is to spell out the numbers in every row, which hides the logic behind arithmetic.

With that in place, I start with two conditions and a single operator, all four input pairs for And and all four for Or. This is the base on which the longer chains rest. If And and Or were swapped, true with false would give the wrong answer at once, and the failure would be easier to read there than in a chain of three.

The three-condition theory keeps its existing name and its existing case, true Or false And false, which must fail. Beside it goes true Or false And true, which must pass and so rules out an evaluator that always refuses. The order And then Or matters too: false And false Or true is true when read from the left, but grouping from the right gives false && (false || true), which is false. One order rules out the usual precedence, the other rules out right-hand grouping. Chains using the same operator twice complete the set.

The lookup theory has a similar gap. Its second row, a name that matches nothing with id 3217, expects false. Since a condition whose variable is not found counts as met, that false does suggest the id is found, but the variable behind it is never given a value that satisfies the comparison. An evaluator that failed every condition found by id would pass. Its third row is also ambiguous: the counter is 3 and the comparison is with 3, so the true could come from reading the counter by mistake.

I want both variables to be set in every row, to values that disagree wherever the name or the id should decide. With the counter at 3 and the other at 5, the matching name gives true; with the values exchanged it gives false, even though the id would satisfy the comparison. The unmatched name gives the opposite pair. In the last row both hold 5, so a true answer can come only from the rule that a variable not found counts as met. This needs 3217 to be writable through SetVariable as the counter is, which is probably so since it resolves as a variable id, but it is the one assumption to check when the tests run.

The Slimaki expressions get the step beyond the edge. Today expression 32 gives 5 and expression 28, "counter > 4", gives 0. With the counter at 5 the first should give 6 and the second should stop being zero. I assert only that 28 is not 0, because the present checks establish zero as false and say nothing about which number stands for true. Asking the same scene again also shows that the answers follow the game state.

The gamepad zone asks for the counter at 2 or more, and at present it is tried with the counter unset and then at 2. A zone that opened for any value above zero would pass. Trying it at 1 in between closes that gap, and there the hint must still be absent. It has to come before the step to 2, because once the hint has been shown its absence would no longer say anything about the requirement; whether the hint is later withdrawn is a separate question that I leave alone.

Some comments have to follow. The summary of the operator theory traces the six single comparisons and must describe the three values instead, the lookup summary must explain the paired values, and the opening comment says the hint manager is read before and after the variable changes, which becomes three readings. Everything here stays inside the tests: the evaluator, the operators and the detectors are only used in the ways these tests already use them.

@@ -3,8 +3,8 @@
  * AdventureManager variables, and RequirementsEvaluator comparing variables with values and
  * joining the results left to right with And/Or. Conditions are built with Operation and run
  * through Evaluator, which lets one frame pass first. The gamepad zone test wires a
- * RequirementsEvaluator to a GamepadHintAreaDetector and reads the hint manager before and after
- * the variable changes.
+ * RequirementsEvaluator to a GamepadHintAreaDetector and reads the hint manager at each step as
+ * the variable rises to the value that the zone asks for.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
     /// </summary>
     const int Counter = 30378;
 
+    /// <summary>
+    /// The id of a second variable, which a condition reaches only when its name matches nothing.
+    /// </summary>
+    const int Fallback = 3217;
+
     static AdventureManager Manager
     {
         get { return AdventureManager.Instance; }
@@ -43,6 +48,11 @@
         // Slimaki's expression 32 is the counter plus one, 28 is "counter > 4".
         Assert.Equal(5, scene.sceneEvaluator.EvaluateExpression(32));
         Assert.Equal(0, scene.sceneEvaluator.EvaluateExpression(28));
+
+        // One step past the edge both answers change: 5 + 1 = 6, and 5 > 4 holds.
+        Manager.SetVariable(Counter, 5);
+        Assert.Equal(6, scene.sceneEvaluator.EvaluateExpression(32));
+        Assert.NotEqual(0, scene.sceneEvaluator.EvaluateExpression(28));
     }
 
     [Theory]
@@ -80,6 +90,11 @@
         zone.SendMessage("OnTriggerStay", heroCollider);
         Assert.False(scene.gameUI.hintManager.HasHint(AdventureItemHintType.GamePadShortcut));
 
+        // One is set but still short of two, so the zone keeps its item to itself.
+        Manager.SetVariable(Counter, 1);
+        zone.SendMessage("OnTriggerStay", heroCollider);
+        Assert.False(scene.gameUI.hintManager.HasHint(AdventureItemHintType.GamePadShortcut));
+
         // Two meets GreaterOrEqual 2, so the same trigger call now makes the hint manager show the
         // gamepad shortcut.
         Manager.SetVariable(Counter, 2);
@@ -88,16 +103,28 @@
     }
 
     /// <summary>
-    /// With the counter at 3 each row traces one comparison: 3 == 3 true, 3 != 3 false, 3 &gt; 3
-    /// false, 3 &gt;= 3 true, 3 &lt; 4 true, 3 &lt;= 2 false.
-    /// </summary>
-    [Theory]
+    /// The counter stands at 3 on the left of the operator. Each operator meets the value below
+    /// it, the same value and the value above it, which together tell the six operators apart.
+    /// </summary>
+    [Theory]
+    [InlineData(RequirementRationalOperator.Equal, 2, false)]
     [InlineData(RequirementRationalOperator.Equal, 3, true)]
+    [InlineData(RequirementRationalOperator.Equal, 4, false)]
+    [InlineData(RequirementRationalOperator.NotEqual, 2, true)]
     [InlineData(RequirementRationalOperator.NotEqual, 3, false)]
+    [InlineData(RequirementRationalOperator.NotEqual, 4, true)]
+    [InlineData(RequirementRationalOperator.Greater, 2, true)]
     [InlineData(RequirementRationalOperator.Greater, 3, false)]
+    [InlineData(RequirementRationalOperator.Greater, 4, false)]
+    [InlineData(RequirementRationalOperator.GreaterOrEqual, 2, true)]
     [InlineData(RequirementRationalOperator.GreaterOrEqual, 3, true)]
+    [InlineData(RequirementRationalOperator.GreaterOrEqual, 4, false)]
+    [InlineData(RequirementRationalOperator.Less, 2, false)]
+    [InlineData(RequirementRationalOperator.Less, 3, false)]
     [InlineData(RequirementRationalOperator.Less, 4, true)]
     [InlineData(RequirementRationalOperator.LessOrEqual, 2, false)]
+    [InlineData(RequirementRationalOperator.LessOrEqual, 3, true)]
+    [InlineData(RequirementRationalOperator.LessOrEqual, 4, true)]
     public void AConditionComparesTheVariableWithItsValue(RequirementRationalOperator operation, int value, bool expected)
     {
         RequirementsEvaluator evaluator = Evaluator(new RequirementBoolOperator[0], Operation("Var30378", -1, operation, value));
@@ -106,32 +133,66 @@
         Assert.Equal(expected, evaluator.CheckRequirements());
     }
 
-    /// <summary>"a or b and c" is read left to right as (a || b) &amp;&amp; c: with a true and c false it fails.</summary>
-    [Fact]
-    public void ConditionsAreJoinedLeftToRightWithoutPrecedence()
-    {
-        RequirementsEvaluator evaluator = Evaluator(new[] { RequirementBoolOperator.Or, RequirementBoolOperator.And },
-            Operation("Var30378", -1, RequirementRationalOperator.Equal, 0),
-            Operation("Var30378", -1, RequirementRationalOperator.Equal, 1),
-            Operation("Var30378", -1, RequirementRationalOperator.Equal, 2));
-
-        // Under the usual precedence a || (b && c) would pass here, so the false result is what
-        // shows the left-to-right joining.
-        Assert.False(evaluator.CheckRequirements());
-    }
-
-    /// <summary>
-    /// Row one finds the counter by name and ignores id 3217; row two falls back to id 3217, whose
-    /// variable does not read 3; row three finds nothing by name or by id -1 and counts as met.
-    /// </summary>
-    [Theory]
-    [InlineData("Var30378", 3217, true)]
-    [InlineData("NoSuchVariable", 3217, false)]
-    [InlineData("NoSuchVariable", -1, true)]
-    public void AConditionFindsItsVariableByNameThenByIdAndOneNotFoundIsMet(string name, int id, bool expected)
+    /// <summary>And holds only when both conditions are met, Or when at least one is.</summary>
+    [Theory]
+    [InlineData(false, RequirementBoolOperator.And, false, false)]
+    [InlineData(false, RequirementBoolOperator.And, true, false)]
+    [InlineData(true, RequirementBoolOperator.And, false, false)]
+    [InlineData(true, RequirementBoolOperator.And, true, true)]
+    [InlineData(false, RequirementBoolOperator.Or, false, false)]
+    [InlineData(false, RequirementBoolOperator.Or, true, true)]
+    [InlineData(true, RequirementBoolOperator.Or, false, true)]
+    [InlineData(true, RequirementBoolOperator.Or, true, true)]
+    public void TwoConditionsAreJoinedByTheOperatorBetweenThem(bool a, RequirementBoolOperator join, bool b, bool expected)
+    {
+        RequirementsEvaluator evaluator = Evaluator(new[] { join }, Condition(a), Condition(b));
+        Manager.SetVariable(Counter, 3);
+
+        Assert.Equal(expected, evaluator.CheckRequirements());
+    }
+
+    /// <summary>
+    /// "a or b and c" is read left to right as (a || b) &amp;&amp; c. The first row would pass under
+    /// the usual precedence, a || (b &amp;&amp; c); the first And-Or row would fail if the chain were
+    /// grouped from the right, a &amp;&amp; (b || c).
+    /// </summary>
+    [Theory]
+    [InlineData(true, RequirementBoolOperator.Or, false, RequirementBoolOperator.And, false, false)]
+    [InlineData(true, RequirementBoolOperator.Or, false, RequirementBoolOperator.And, true, true)]
+    [InlineData(false, RequirementBoolOperator.Or, true, RequirementBoolOperator.And, true, true)]
+    [InlineData(false, RequirementBoolOperator.Or, false, RequirementBoolOperator.And, true, false)]
+    [InlineData(false, RequirementBoolOperator.And, false, RequirementBoolOperator.Or, true, true)]
+    [InlineData(true, RequirementBoolOperator.And, true, RequirementBoolOperator.Or, false, true)]
+    [InlineData(true, RequirementBoolOperator.And, false, RequirementBoolOperator.Or, false, false)]
+    [InlineData(true, RequirementBoolOperator.And, true, RequirementBoolOperator.And, true, true)]
+    [InlineData(true, RequirementBoolOperator.And, true, RequirementBoolOperator.And, false, false)]
+    [InlineData(false, RequirementBoolOperator.Or, false, RequirementBoolOperator.Or, true, true)]
+    [InlineData(false, RequirementBoolOperator.Or, false, RequirementBoolOperator.Or, false, false)]
+    public void ConditionsAreJoinedLeftToRightWithoutPrecedence(bool a, RequirementBoolOperator first, bool b,
+        RequirementBoolOperator second, bool c, bool expected)
+    {
+        RequirementsEvaluator evaluator = Evaluator(new[] { first, second }, Condition(a), Condition(b), Condition(c));
+        Manager.SetVariable(Counter, 3);
+
+        Assert.Equal(expected, evaluator.CheckRequirements());
+    }
+
+    /// <summary>
+    /// The condition asks for 3. In the first four rows only one of the two variables reads 3, so
+    /// the answer tells which one was found: the counter by its name, or else the other by its id.
+    /// In the last row neither reads 3 and nothing is found by name or by id -1, which counts as met.
+    /// </summary>
+    [Theory]
+    [InlineData("Var30378", Fallback, 3, 5, true)]
+    [InlineData("Var30378", Fallback, 5, 3, false)]
+    [InlineData("NoSuchVariable", Fallback, 3, 5, false)]
+    [InlineData("NoSuchVariable", Fallback, 5, 3, true)]
+    [InlineData("NoSuchVariable", -1, 5, 5, true)]
+    public void AConditionFindsItsVariableByNameThenByIdAndOneNotFoundIsMet(string name, int id, int counter, int fallback, bool expected)
     {
         RequirementsEvaluator evaluator = Evaluator(new RequirementBoolOperator[0], Operation(name, id, RequirementRationalOperator.Equal, 3));
-        Manager.SetVariable(Counter, 3);
+        Manager.SetVariable(Counter, counter);
+        Manager.SetVariable(Fallback, fallback);
 
         Assert.Equal(expected, evaluator.CheckRequirements());
     }
@@ -151,6 +212,12 @@
     static RequirementOperation Operation(string variableName, int variableId, RequirementRationalOperator operation, int value)
     {
         return new RequirementOperation { itemName = variableName, itemID = variableId, operation = operation, val = value };
+    }
+
+    /// <summary>A condition that is met or not, as asked, while the counter reads 3.</summary>
+    static RequirementOperation Condition(bool met)
+    {
+        return Operation("Var30378", -1, RequirementRationalOperator.Equal, met ? 3 : 4);
     }
 
     /// <summary>The GUI's hint manager: its three placeholders and the gamepad hint prefab (an asset, not a scene object).</summary>
